Undoing a move, rotation or mirror does not bring geometry back exactly. Undo recomputes coordinates with the inverse mapping, so rounding leaves small residues, and an arc whose start angle was -90 comes back as 270. Repeated undo and redo can let shapes creep away from where they were drawn, which matters for snapping, comparison and saved maps.

After an undo, every coordinate, angle and bulge that the command changed should hold precisely its earlier value. If a shape was altered by something else in between, undo should keep that alteration and behave as it does now.

Undo in CCommandTransformFeatures runs every shape through Apply with the inverse mapping, and CCommandMoveFeatures does the same with p - delta. Nothing remembers what the geometry looked like before Redo. The result of an undo is therefore a second calculation on top of the first one, and it equals the starting geometry only when the arithmetic happens to be exact.

With doubles it often is not. Take a point with X at 0.1 and a move whose delta has X at 0.2. Redo stores 0.30000000000000004, and Undo subtracts 0.2 and stores 0.10000000000000003. The next Redo starts from that value, not from 0.1. A rotation, with its sines and cosines, can be expected to leave residues more often than a translation does.

The arc case is larger than rounding. The arc branch measures its new angles with Angle, which adds 360 to any negative result. An arc centred at the origin with radius 1, StartAngle -90 and EndAngle 90, moved by 10 along X, comes out of Redo with 270 and 90. Undo measures again and still gets 270 and 90. The drawing looks the same, but the stored StartAngle has changed for good, and any code that compares or exports the number sees a different arc.

The existing comment on forward and inverse admits the weakness from another side: any mismatch between the two leaves the geometry shifted. I could ask for more careful inverses, but no pair of double mappings can promise an exact round trip, and no inverse could know that 270 used to be -90. The information is lost at Redo, so Redo is where it has to be kept.

So I let Redo record the numbers each shape holds just before Apply and just after it, in two lists parallel to features, and let Undo write the earlier numbers back. Both lists are cleared at the start of Redo, so an undo followed by a redo records afresh. For the point above, the record is 0.1 before and 0.30000000000000004 after, and Undo stores 0.1. For the arc, the record ends in -90 and 90 before and 270 and 90 after, and Undo stores -90 and 90.

Writing the old numbers back blindly would carry a danger of its own. If something outside the history touches the shape between Redo and Undo, say a vertex is added to a polyline, a blind restore would throw that work away, whereas the inverse mapping today carries it along. That is why I keep the after values too. Undo reads the shape again, and only when the numbers equal the recorded ones does it write the earlier ones; otherwise it applies inverse exactly as now. A point moved from 0.1 by 0.2 and then set to 5 by other code still comes back as 4.8.

The same fallback covers a command whose Undo is called without a Redo on that instance. AddCommandToHistory is public and takes any CCommand, and the move commands are constructed in the transform part of CGeoEdit, so it is possible that a drag moves the shapes itself and records the command afterwards. I would still have to check that. With no record present, the index test fails and the inverse is used, so such a caller gets what it gets today. This is also why the inverse parameter stays in the constructor.

Order matters when two features share one Shape, or when the same feature stands in the list twice. Redo maps the shape twice, and the second record's before equals the first record's after. Walking the list backwards in Undo makes the current numbers match the second record first and then the first, which ends at the true starting geometry. Walking forwards would find a mismatch on the first record and then on the second as well, and use inverse mapping for both.

For the record itself I use a flat array of doubles per shape. The alternative is cloning shapes, but I do not know that the geometry classes offer a clone, and swapping a cloned object into the feature would break anyone holding the old Shape reference. Flat doubles also make the comparison exact and independent of how Vector3 defines equality, which may involve a tolerance. Reading and writing follow the same type order as Apply and cover only the properties it assigns, so a changed Radius, for example, is neither recorded nor overwritten.

CLwPolyLine needs a little care because its Points may be null while its vertices exist. The array starts with the number of points, or -1 when Points is null, and the vertices follow with X, Y and Bulge each. Since Undo writes only after a full match, the vertex count is the one that was recorded. A shape of a type that Apply ignores yields an empty array, matches trivially, and has nothing written to it, so it stays untouched as before.

Moving should not grow a second copy of this logic. CCommandMoveFeatures already has everything a transform needs: a list, a forward and an inverse mapping, and no mirroring. I let it build a CCommandTransformFeatures in its constructor and pass Redo and Undo on to it. The selection and DeltaV are still read at construction, and delta is a local copy that the two mappings capture, so later changes to DeltaV do not reach the command. Both constructor forms used in CGeoEdit, with a feature and without one, keep working.

The cost is memory. Each 3D point takes three doubles in each of the two arrays, so moving a polyline of 10,000 points keeps about 480,000 bytes of coordinates for as long as the command stays in the history. For an interactive map editor I find that acceptable, and halving it by dropping the after values would give up the protection against overwriting other changes.

There is a maintenance risk in having three places that list the geometry types. If someone teaches Apply a new type and forgets the record, the arrays are empty, they match, and Undo silently does nothing for that shape. I state this in a comment on the reading side, and the comment in the arc branch explains why its angles cannot be recovered by mapping alone.

Tests should pin down exact equality, not closeness. The 0.1 and 0.2 move must give 0.1 after undo, and again after several redo and undo rounds. The arc must return -90 and 90 after a move, and a mirrored polyline must return its original bulges. A shape changed after Redo must follow the inverse, an Undo without Redo must do so too, and two features sharing a Shape must end where they began. A CLwPolyLine with null Points must keep them null throughout.

@@ -4,8 +4,9 @@
  * only then adds it to the map's history, so Undo is called on a command that has already been
  * applied. Deleting removes features and remembers their indices. Transforming and moving rewrite
  * each feature's geometry in place through the shared point-mapping routine
- * CCommandTransformFeatures.Apply; moving builds its translate and inverse-translate mappings from
- * a delta it captures.
+ * CCommandTransformFeatures.Apply and record the numbers before and after, so that Undo can put the
+ * earlier ones back exactly. Moving is a transform whose translate and inverse-translate mappings
+ * come from a delta it captures.
  */
 namespace netMap
 {
@@ -97,18 +98,25 @@
     }
 
     /// <summary>
-    /// 变换要素的几何 (平移, 旋转, 镜像): Redo 用 forward, Undo 用 inverse. 镜像时圆弧起止对调, 凸度反号.
+    /// 变换要素的几何 (平移, 旋转, 镜像): Redo 用 forward 并记下前后的数值, Undo 原样放回之前的数值
+    /// (几何已被别处改动时改用 inverse). 镜像时圆弧起止对调, 凸度反号.
     /// </summary>
     public class CCommandTransformFeatures : CCommand
     {
         private readonly List<CFeature> features;
         /// <summary>
-        /// forward and inverse must be exact inverses of each other. Undo only applies inverse, so
-        /// any mismatch leaves the geometry shifted after a Redo/Undo cycle.
+        /// forward and inverse must be inverses of each other. Undo applies inverse only to shapes
+        /// without a matching record; there, any mismatch leaves the geometry shifted.
         /// </summary>
         private readonly Func<Vector3, Vector3> forward;
         private readonly Func<Vector3, Vector3> inverse;
         private readonly bool isMirror;
+        /// <summary>
+        /// before[i] and after[i] are the numbers of features[i]'s shape around its mapping in the
+        /// latest Redo, laid out as Read returns them.
+        /// </summary>
+        private readonly List<double[]> before = new List<double[]>();
+        private readonly List<double[]> after = new List<double[]>();
 
         public CCommandTransformFeatures(List<CFeature> features, Func<Vector3, Vector3> forward, Func<Vector3, Vector3> inverse, bool isMirror)
         {
@@ -120,16 +128,31 @@
 
         public override void Redo(IxneNia map)
         {
+            before.Clear();
+            after.Clear();
             foreach (var f in features)
+            {
+                before.Add(Read(f.Shape));
                 Apply(f.Shape, forward, isMirror);
+                after.Add(Read(f.Shape));
+            }
         }
 
         public override void Undo(IxneNia map)
         {
-            // The same isMirror flag is passed because the inverse of a reflection is also a
-            // reflection.
-            foreach (var f in features)
-                Apply(f.Shape, inverse, isMirror);
+            // Walking backwards matters when two features share one shape: its later record has to
+            // be taken back before the earlier one matches.
+            for (int i = features.Count - 1; i >= 0; i--)
+            {
+                var shape = features[i].Shape;
+                if (i < after.Count && Read(shape).SequenceEqual(after[i]))
+                    Write(shape, before[i]);
+                else
+                    // No record, or the shape was changed since Redo: map it back so that the
+                    // change is kept. The same isMirror flag is passed because the inverse of a
+                    // reflection is also a reflection.
+                    Apply(shape, inverse, isMirror);
+            }
         }
 
         /// <summary>
@@ -167,6 +190,8 @@
                 var start = f(Polar(arc.Center, arc.Radius, arc.StartAngle));
                 var end = f(Polar(arc.Center, arc.Radius, arc.EndAngle));
                 arc.Center = f(arc.Center);
+                // Angle answers in [0, 360), so a StartAngle of -90 becomes 270 here. Mapping back
+                // cannot recover the -90; Undo takes it from the recorded numbers.
                 double a0 = Angle(arc.Center, start), a1 = Angle(arc.Center, end);
                 // Under reflection, the sweep from the old start to the old end reverses
                 // direction, so start and end are swapped. Example: an arc from 0° to 90° mirrored
@@ -201,6 +226,97 @@
         }
 
         /// <summary>
+        /// 读出 Apply 会改动的全部数值, 按固定顺序排列
+        /// </summary>
+        private static double[] Read(IGeometry shape)
+        {
+            // Read and Write must cover every type and property that Apply assigns. A type missing
+            // here yields an empty array, which always matches, and Undo would then do nothing.
+            var values = new List<double>();
+            if (shape is CPolyline pl)
+                AddPoints(values, pl.Points.ToArray());
+            else if (shape is CLwPolyLine lw)
+            {
+                // The leading count tells Write where the vertices begin; -1 means Points is null.
+                values.Add(lw.Points == null ? -1 : lw.Points.Count());
+                if (lw.Points != null)
+                    AddPoints(values, lw.Points.ToArray());
+                foreach (var v in lw.LwVertex)
+                {
+                    values.Add(v.Position.X);
+                    values.Add(v.Position.Y);
+                    values.Add(v.Bulge);
+                }
+            }
+            else if (shape is CArc arc)
+            {
+                AddPoints(values, arc.Center);
+                values.Add(arc.StartAngle);
+                values.Add(arc.EndAngle);
+            }
+            else if (shape is CCircle c)
+                AddPoints(values, c.Center);
+            else if (shape is CEllipse e)
+            {
+                AddPoints(values, e.Center);
+                values.Add(e.Rotation);
+            }
+            else if (shape is CRectangle r)
+                AddPoints(values, r.LowLeft, r.LowRight, r.UpLeft, r.UpRight);
+            else if (shape is CPoint pt)
+                AddPoints(values, pt.Position);
+            else if (shape is CAnnonation an)
+                AddPoints(values, an.Position);
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// 把 Read 读出的数值原样写回几何对象
+        /// </summary>
+        private static void Write(IGeometry shape, double[] values)
+        {
+            if (shape is CPolyline pl)
+                pl.Points = Enumerable.Range(0, values.Length / 3).Select(i => PointAt(values, i * 3)).ToList();
+            else if (shape is CLwPolyLine lw)
+            {
+                int count = (int)values[0];
+                if (count >= 0)
+                    lw.Points = Enumerable.Range(0, count).Select(i => PointAt(values, 1 + i * 3)).ToList();
+                int at = 1 + Math.Max(count, 0) * 3;
+                foreach (var v in lw.LwVertex)
+                {
+                    v.Position = new Vector2(values[at], values[at + 1]);
+                    v.Bulge = values[at + 2];
+                    at += 3;
+                }
+            }
+            else if (shape is CArc arc)
+            {
+                arc.Center = PointAt(values, 0);
+                arc.StartAngle = values[3];
+                arc.EndAngle = values[4];
+            }
+            else if (shape is CCircle c)
+                c.Center = PointAt(values, 0);
+            else if (shape is CEllipse e)
+            {
+                e.Center = PointAt(values, 0);
+                e.Rotation = values[3];
+            }
+            else if (shape is CRectangle r)
+            {
+                r.LowLeft = PointAt(values, 0);
+                r.LowRight = PointAt(values, 3);
+                r.UpLeft = PointAt(values, 6);
+                r.UpRight = PointAt(values, 9);
+            }
+            else if (shape is CPoint pt)
+                pt.Position = PointAt(values, 0);
+            else if (shape is CAnnonation an)
+                an.Position = PointAt(values, 0);
+        }
+
+        /// <summary>
         /// Returns the point at distance r and angle deg (in degrees, counter-clockwise from +X)
         /// around center, keeping center's Z.
         /// </summary>
@@ -218,6 +334,21 @@
             double a = Math.Atan2(p.Y - center.Y, p.X - center.X) * 180 / Math.PI;
             return a < 0 ? a + 360 : a;
         }
+
+        private static void AddPoints(List<double> values, params Vector3[] points)
+        {
+            foreach (var p in points)
+            {
+                values.Add(p.X);
+                values.Add(p.Y);
+                values.Add(p.Z);
+            }
+        }
+
+        private static Vector3 PointAt(double[] values, int at)
+        {
+            return new Vector3(values[at], values[at + 1], values[at + 2]);
+        }
     }
 }
 
@@ -232,28 +363,29 @@
     /// </summary>
     public class CCommandMoveFeatures : CCommand
     {
-        private readonly List<CFeature> features;
-        private readonly Vector3 delta;
+        /// <summary>
+        /// A move is a transform without mirroring, so recording and exact Undo are left to it.
+        /// </summary>
+        private readonly CCommandTransformFeatures transform;
 
         public CCommandMoveFeatures(IxneNia map, CFeature feature = null)
         {
             // ToList snapshots the selection, and DeltaV is read now. The command must therefore
             // be created while DeltaV still holds the drag offset; later changes to the selection
             // or to DeltaV do not affect it.
-            features = feature != null ? new List<CFeature> { feature } : map.SelectedFeatures.ToList();
-            delta = map.DeltaV;
+            var features = feature != null ? new List<CFeature> { feature } : map.SelectedFeatures.ToList();
+            Vector3 delta = map.DeltaV;
+            transform = new CCommandTransformFeatures(features, p => p + delta, p => p - delta, false);
         }
 
         public override void Redo(IxneNia map)
         {
-            foreach (var f in features)
-                CCommandTransformFeatures.Apply(f.Shape, p => p + delta, false);
+            transform.Redo(map);
         }
 
         public override void Undo(IxneNia map)
         {
-            foreach (var f in features)
-                CCommandTransformFeatures.Apply(f.Shape, p => p - delta, false);
+            transform.Undo(map);
         }
     }
 
